The object finder always lists space decorations nearest first, and there is no other way to have them ordered. With many objects in a save, the ones whose cooldown has run out can sit far down the list. The objects around one star system are also scattered among those of every other system. The survey should be able to return the same rows in two other orders: soonest collectable first, and grouped by star system. The present nearest-first order stays the default, so every existing caller gets exactly what it gets today.

Survey collects one Row per occupied pool slot. Each row already holds everything needed to order it: Dist from the player, the Star display name with StarDist, and CooldownTicks. At the very end, though, it always calls rows.Sort with a distance comparison. A caller that wants another order has to sort the list again itself and re-implement the tie-breaking. The window code probably does nothing like that today. It just iterates whatever Survey returns.

I want Survey to take an optional ordering and keep nearest-first as the default value. That way Survey() with no arguments behaves as before, both in the window and in the tests that call it bare. A small enum inside Objects names the three orders: Nearest, Soonest and BySystem. A private helper maps each one to a Comparison<Row>, and the final Sort uses it. I prefer this to adding separate survey methods per order, because the walk over the pool is identical and only the last line differs. I also prefer it to a public Comparison parameter, because the point is to give the window a fixed, well-defined set of choices.

Soonest sorts by remaining cooldown ascending. The window already treats CooldownTicks at or below 0 as "ready", so I clamp negatives to 0 with Math.Max before comparing. A row at -5 ticks and one at 0 are therefore equally ready. Ties, including all the ready ones, fall back to distance, so among the collectable ones the nearest still comes first. I deliberately do not key on CanCollect. Its meaning comes from DoodadManager and probably folds in more than the cooldown, so mixing it in would make the order harder to predict.

BySystem groups rows by their Star string with string.CompareOrdinal, and within a group it goes nearest first. Star can be empty when stars is null and there is no nearStar. Those rows go last rather than sorting to the front as the empty string would. Ordinal comparison keeps the order stable and independent of the culture, which matters because display names may not be in Latin script.

Two examples. Take A at Dist 80000 with CooldownTicks 0 and B at Dist 40000 with CooldownTicks 7200. Today, and with Nearest, the order is B then A. With Soonest it is A then B. Now take A with Star "Alpha" at Dist 200000, B with Star "Beta" at Dist 1000, and C with an empty Star at Dist 10. Nearest gives C, B, A. BySystem gives A, B, C.

Math is available through the existing using System, so no new import is needed. The helper lambdas return a plain Comparison<Row>, which is the same delegate type the current Sort call already takes. List.Sort is unstable, so rows that tie fully, with equal distance, may come out in either order. That was already true of the distance sort and nothing relies on it.

The comments that promise nearest-first need mending. The file header says Survey returns the list "with the nearest first", and the Survey summary says "sorted by ascending distance". Both now hold only for the default order. I also name the helper something that cannot be confused with the generic Comparer type.

Tests should pin down a few things. Survey() without an argument still sorts by distance. Soonest puts a row with negative ticks level with a row at 0 and breaks that tie by distance. BySystem puts empty-star rows after named ones and sorts each group by Dist. The existing assertions on Gives, Distance and GameTime are untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers every live space decoration in the save into rows for the window, and formats the values
  * shown beside them. Survey walks DoodadManager's pool once per call. It measures each object
- * against the player and against a star, and returns a fresh list with the nearest first. Gives
+ * against the player and against a star, and returns a fresh list, nearest first unless the caller
+ * asks for another order (soonest collectable, or grouped by star system). Gives
  * and Cooldown read the prototype tables and keep each result per prototype id. Navigate and
  * MapMode write straight into the player's navigation and the saved preferences, so the marker and
  * the star-map mode change as soon as they are set.
@@ -15,6 +16,16 @@
     // and DoodadManager keeps them in one pool.
     internal static class Objects
     {
+        /// <summary>
+        /// How Survey orders its rows; Nearest is the default and is the order Survey always used.
+        /// </summary>
+        internal enum SortBy
+        {
+            Nearest,    // ascending distance from the player
+            Soonest,    // least cooldown left first (anything at or below 0 counts as ready), then nearest
+            BySystem,   // grouped by star name, rows without a star last, nearest first in each group
+        }
+
         /// <summary>
         /// One snapshot of a pool slot, taken when Survey runs; ObjId is the pool index, which is
         /// the value Navigate takes.
@@ -37,9 +48,10 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the pool or the player is missing; otherwise it
-        /// returns one row per occupied slot, sorted by ascending distance.
-        /// </summary>
-        internal static List<Row> Survey()
+        /// returns one row per occupied slot, sorted by ascending distance unless order says
+        /// otherwise.
+        /// </summary>
+        internal static List<Row> Survey(SortBy order = SortBy.Nearest)
         {
             var rows = new List<Row>();
             var mgr = Manager;
@@ -101,8 +113,31 @@
                 rows.Add(row);
             }
 
-            rows.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            rows.Sort(RowOrder(order));
             return rows;
+        }
+
+        static Comparison<Row> RowOrder(SortBy order)
+        {
+            switch (order)
+            {
+                case SortBy.Soonest:
+                    return (a, b) =>
+                    {
+                        int c = Math.Max(0L, a.CooldownTicks).CompareTo(Math.Max(0L, b.CooldownTicks));
+                        return c != 0 ? c : a.Dist.CompareTo(b.Dist);
+                    };
+                case SortBy.BySystem:
+                    return (a, b) =>
+                    {
+                        bool na = string.IsNullOrEmpty(a.Star), nb = string.IsNullOrEmpty(b.Star);
+                        if (na != nb) return na ? 1 : -1;
+                        int c = string.CompareOrdinal(a.Star, b.Star);
+                        return c != 0 ? c : a.Dist.CompareTo(b.Dist);
+                    };
+                default:
+                    return (a, b) => a.Dist.CompareTo(b.Dist);
+            }
         }
 
         // What bringing one of these back gives, as "2 Sweetroot, 1 Foldedbark". The protos
